When a folder or a folder tree is converted, every file ending in .csv is taken, because the file pattern is fixed. A user who keeps several kinds of CSV in one place, such as sales exports next to lookup tables, cannot convert only some of them without moving files around first. The user should be able to give a file-name pattern for folder and tree sources, and be told when nothing matches. The default must still take every CSV. A pattern that would pick non-CSV files or reach into other directories should be refused. For a single file, the user should be warned that the pattern is ignored.

Today ProcessSource handles folder and tree sources by calling Directory.GetFiles with the literal "*.csv". The folder branch uses SearchOption.TopDirectoryOnly and the tree branch uses SearchOption.AllDirectories, and each match goes straight to RunCommand. Nothing the user passes can narrow that set. Switches such as /FontSize and /RowHeight reach the converter through GetParameters, but the selection of files is hard-coded. If a user passes a switch the program does not know, such as /Filter=sales_*.csv, Arguments stores it and nobody ever reads it, so every CSV in the folder is still converted.

I want a Filter setting that works like the other string settings. It is read through GetStringParameter, so app.config supplies a value and the command line overrides it. It defaults to "*.csv", so a run without it converts exactly what it converts today. The static field sits next to Output and carries a short summary like its neighbours. In GetParameters it is read just after Output. A null or blank value keeps the default, so an empty /Filter= cannot turn into a pattern that matches nothing.

Both directory branches then pass Filter in place of the literal. The comment above the folder branch says the tree branch differs only in its SearchOption, and that stays true because both use the same pattern. I collect the matches into an array before the loop so I can tell when the list is empty. When it is, I print a WARNING naming the pattern and the source. That is the first use of MessageTypes.WARNING. A silent run that converts nothing would be confusing once users can narrow the selection themselves.

I considered changing the existing extension check in the file branch of ProcessSource to a match against Filter. A single file is named exactly by /Source, though, and the pattern has nothing to choose there. So the file branch keeps its ".csv" check and ignores Filter. To keep that from being a quiet surprise, ValidateCommand prints a WARNING when the source is a single file and Filter is not the default. It is only a warning and the run goes on, because the file is still a valid CSV.

For folder and tree sources, ValidateCommand rejects two kinds of pattern. The first does not end in .csv, compared in lower case the way the file uses ToLower elsewhere. The second contains Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. The .csv rule keeps the promise already made for a single file, that only CSV input reaches the converter. Without it, /Filter=*.* would hand text files and anything else to CSVToPDFConverter. RunCommand would then fail on each one and, with OnErrorContinue false, halt the job on the first. The separator rule keeps the pattern a plain file-name pattern. GetTargetFileName works out the relative path by stripping Source plus a separator from each file path, so a pattern that reaches into a subdirectory would be at odds with that mapping. A rejected pattern prints an ERROR and goes through Usage, which exits with code 1, like every other failed check there.

One detail of Arguments matters. The comment in GetParameters notes that a bare switch is recorded as true. A bare /Filter therefore becomes "true". For a folder that fails the .csv rule and exits with the usage text, which is the right outcome for a switch given without a value. For a single file it only produces the ignored-pattern warning.

Take a folder C:\in holding a.csv and sales_jan.csv, run with /Source=C:\in /SourceType=folder /Filter=sales_*.csv. Under the present lines the filter is never read, so both files are converted. Under the new lines GetFiles returns only C:\in\sales_jan.csv. It is converted, and a.csv is left alone. The same run with /Filter=*.txt currently converts both CSVs. With the change it prints ERROR: Filter "*.txt" must be a file name pattern ending in .csv. [:], then the usage text, and exits with code 1. With /Filter=x_*.csv and no matching file, the new code prints the WARNING line and finishes without converting anything.

Windows matches GetFiles patterns without regard to case, and the validation lowers the pattern before testing it, so *.CSV is accepted and behaves like the default. I leave untouched the GetFiles quirk where a three-letter extension pattern also matches longer extensions. It applies equally to today's "*.csv" and is not something this option should change.

Usage gets a /Filter= line placed after /SourceType=, noting that it applies only to folder and tree sources and defaults to *.csv. The help text is the only place users learn the switch names, and this one must be typed by name.

Tests should pin down several cases. A folder run without /Filter converts every CSV, as it does now. A pattern like sales_*.csv converts only the matching files in folder mode, and in tree mode also in subfolders. A pattern that does not end in .csv, or that contains a separator, exits with code 1 before any conversion. A pattern with no matches prints the warning and exits normally. A single-file run with a non-default filter still converts the file and prints the ignored-pattern warning.

@@ -35,6 +35,11 @@
         /// extension; GetParameters defaults it to %filename.pdf.
         /// </summary>
         private static string Output = null;
+        /// <summary>
+        /// Filter is the file-name pattern used to pick files from a folder or tree source; it
+        /// defaults to *.csv, must end in .csv, and is ignored for a single file.
+        /// </summary>
+        private static string Filter = "*.csv";
         private static string FontName = "Arial";
         private static float FontSize = 20;
         /// <summary>
@@ -152,10 +157,14 @@
             {
                 if (Directory.Exists(Source))
                 {
-                    // Only files directly inside Source are taken here; the tree branch below
-                    // differs only in using SearchOption.AllDirectories. ValidateCommand has
-                    // already confirmed that the directory exists.
-                    foreach (var item in Directory.GetFiles(Source, "*.csv", SearchOption.TopDirectoryOnly))
+                    // Only files directly inside Source that match Filter are taken here; the
+                    // tree branch below differs only in using SearchOption.AllDirectories.
+                    // ValidateCommand has already confirmed that the directory exists and that
+                    // Filter ends in .csv. An empty match is reported as a warning, not an error.
+                    string[] files = Directory.GetFiles(Source, Filter, SearchOption.TopDirectoryOnly);
+                    if (files.Length == 0)
+                        WriteMessage(MessageTypes.WARNING, "No files matching \"" + Filter + "\" found in " + Source + ".", "", "");
+                    foreach (var item in files)
                     {
                         RunCommand(item, Target == null ? item : GetTargetFileName(item));
                     }
@@ -165,7 +174,10 @@
             {
                 if (Directory.Exists(Source))
                 {
-                    foreach (var item in Directory.GetFiles(Source, "*.csv", SearchOption.AllDirectories))
+                    string[] files = Directory.GetFiles(Source, Filter, SearchOption.AllDirectories);
+                    if (files.Length == 0)
+                        WriteMessage(MessageTypes.WARNING, "No files matching \"" + Filter + "\" found in " + Source + ".", "", "");
+                    foreach (var item in files)
                     {
                         RunCommand(item, Target == null ? item : GetTargetFileName(item));
                     }
@@ -238,6 +250,10 @@
 
             if ((SourceType == null || SourceType.ToLower() == "file"))
             {
+                //A filter only applies to folder and tree sources
+                if (Filter != "*.csv")
+                    WriteMessage(MessageTypes.WARNING, "Filter \"" + Filter + "\" is ignored for a single file source.", "", "");
+
                 //Check if File exists
                 if (!File.Exists(Source))
                 {
@@ -251,6 +267,13 @@
                 if (!Directory.Exists(Source))
                 {
                     WriteMessage(MessageTypes.FILE_ERROR, "The source folder you provided does not exist.", "", "");
+                    Usage();
+                }
+
+                //check the filter only picks csv files directly by name
+                if (!Filter.ToLower().EndsWith(".csv") || Filter.IndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0)
+                {
+                    WriteMessage(MessageTypes.ERROR, "Filter \"" + Filter + "\" must be a file name pattern ending in .csv.", "", "");
                     Usage();
                 }
             }
@@ -319,6 +342,13 @@
             else
             {
                 Output = "%filename.pdf";
+            }
+
+            //Get Filter
+            param_value = GetStringParameter("Filter");
+            if (param_value != null && param_value.Trim() != "")
+            {
+                Filter = param_value.Trim();
             }
 
             param_value = GetStringParameter("FontName");
@@ -573,6 +603,7 @@
             Help.Add("USAGE: CSVToPDF.exe  [options] input...");
             Help.Add("/Source=");
             Help.Add("/SourceType= (file,folder,tree)");
+            Help.Add("/Filter= (folder and tree only, default *.csv)");
             Help.Add("/Target=");
             Help.Add("/Output=");
             Help.Add("/FontName=");
